Saving an object through `XmlObjectIO` can silently damage what is stored. Any character outside ASCII in text or attribute values is written as a question mark, so an accented name is lost for good. If serialisation fails part way, the destination is left with a fragment of the new document over the old content. Saved text should come back as it was given, and a failed serialisation should leave the destination's content untouched, though still disposed. Files must stay ASCII, indented and readable as before. Errors from writing the destination may surface directly, without the serializer's wrapping.

`Save` opens an `XmlTextWriter` straight on the destination with ASCII encoding, serialises into it, and then cuts the stream at its current position. Two separate losses come out of that arrangement. Both concern the same promise, that what is saved is either the caller's data or nothing at all, so I treat them together.

The first loss is in the encoding. `XmlTextWriter` hands its characters to a plain text writer over the stream, and `Encoding.ASCII` replaces whatever it cannot represent with a question mark. Take a string property holding "Café": the present lines put `Caf?` in the element and raise no error, and loading that file can only give "Caf?" back. `ImageGalleryControl` saves and loads `ThumbnailInfo` through this class, and the archive registers it for "GroupInfo", so names typed by users probably pass through here.

The second loss is in the ordering. If a property getter throws while `ser.Serialize` is running, the exception leaves the inner `using`, and disposing the writer flushes what it has gathered so far into the destination. `SetLength` is skipped on that path. With 900 bytes of earlier content, the position at the start and a 300 byte fragment produced before the failure, the stream ends up as those 300 bytes followed by the last 600 bytes of the old document. The earlier version is gone and the mixture is not usable XML.

For the characters, the obvious alternative is to switch the encoding to UTF-8. That would also keep "Café", but it changes the declared encoding and the bytes of every stored file, and something else may rely on them being ASCII. A writer made by `XmlWriter.Create` with ASCII settings does what I need: it emits a character reference for anything the encoding cannot hold. The same string then becomes `Caf&#xE9;`, which an XML reader resolves to "Café". A character beyond the basic plane becomes one reference for the whole surrogate pair instead of two question marks.

That writer has defaults that differ from `XmlTextWriter`, and I want to pin them down rather than inherit them. Its normal newline handling rewrites line breaks inside text to the platform's form, so I set `NewLineHandling.Entitize`, which leaves a line feed in text alone and writes a carriage return as a reference. Line breaks in attribute values stay references, as they are with the present writer. It also rejects control characters by default, while the present writer turns them into references, so `CheckCharacters` goes off to avoid making a save fail that succeeds now. `Indent` carries over the indented layout.

For the ordering, I serialise the whole document into a `MemoryStream` first and copy it to the destination only when it is complete. In the failing example nothing has been written when the exception leaves, so all 900 bytes remain. Writing to a temporary file and swapping it in would protect against more, but `Save` receives a stream and knows no path. The cost is holding one document in memory, which seems acceptable for metadata and thumbnails.

The copy still begins at the destination's current position and the length is still cut there afterwards, so a shorter document over a longer one leaves no tail. The destination remains inside its own `using`, so it is disposed on success and on failure alike. This does not cover a disk that fills up during the copy, which can still leave a partial file. Nor does it help a caller that truncates the file while opening it; how each caller opens its stream still has to be checked.

One difference in errors deserves a mention. The serializer wraps exceptions raised while it is writing in `InvalidOperationException`, and today that can include an I/O error from the destination, depending on when buffers happen to flush. Once the copy is a separate step, such an error arrives as the stream's own exception. Failures in the data itself still come from the serializer as before. Text already stored as question marks cannot be recovered.

A test should save and reload an object containing "Café", a character outside the basic plane and a carriage return, expect equal strings, and check that every stored byte is below 128. A second should prefill a stream, save an object whose getter throws, and compare the content with the original bytes while confirming the stream is disposed. A third should save a short document over a longer one and check that the length matches the new document. A control character in a string is worth one more case, because it depends on a setting that is easy to drop.

@@ -1,9 +1,12 @@
 /*
  * Serialises objects of the type given at construction to and from XML with XmlSerializer.
  * FileSystemArchive uses it for the RootMetadata array stored under the "GroupInfo" key.
+ * The stored XML is pure ASCII. Other characters in the data are written as character
+ * references, so they are restored on load.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -11,11 +14,36 @@
 {
 	public class XmlObjectIO : ILasObjectIO
 	{
+            // Entitize writes carriage returns in text, and line breaks in attribute values, as
+            // character references. CheckCharacters is off so that control characters are
+            // written as references too, instead of making the save fail.
+            private static readonly XmlWriterSettings s_writerSettings = new XmlWriterSettings
+            {
+                  Encoding = Encoding.ASCII,
+                  Indent = true,
+                  NewLineHandling = NewLineHandling.Entitize,
+                  CheckCharacters = false
+            };
+
             private Type m_type;
             
             public XmlObjectIO(Type type)
             {
                   m_type = type;
+            }
+
+            /// <summary>
+            /// Serialises the whole object into memory. The caller disposes the returned buffer.
+            /// </summary>
+            private static MemoryStream SerializeToBuffer(XmlSerializer ser, object data)
+            {
+                  MemoryStream buffer = new MemoryStream();
+                  // Disposing the writer flushes it but leaves the buffer open.
+                  using (XmlWriter writer = XmlWriter.Create(buffer, s_writerSettings))
+                  {
+                        ser.Serialize(writer, data);
+                  }
+                  return buffer;
             }
 
             #region ILasObjectIO Members
@@ -45,6 +73,11 @@
                   }
             }
 
+            /// <summary>
+            /// Writes the object at the current position of the destination and cuts off whatever
+            /// followed. If the object cannot be serialised, the content of the destination is
+            /// left as it was. The destination stream is disposed in either case.
+            /// </summary>
             public void Save(object data, Stream destination)
             {
                   if (destination == null)
@@ -57,14 +90,13 @@
                   } 
                   
                   XmlSerializer ser = new XmlSerializer(m_type);            
-                  // Like Load, this disposes the destination stream. The output is indented and
-                  // written with ASCII encoding.
+                  // Like Load, this disposes the destination stream. Nothing is written to it until
+                  // the complete document is in the buffer.
                   using (destination)
                   {
-                        using (XmlTextWriter writer = new XmlTextWriter(destination, System.Text.Encoding.ASCII))
+                        using (MemoryStream buffer = SerializeToBuffer(ser, data))
                         {
-                              writer.Formatting = Formatting.Indented;
-                              ser.Serialize(writer, data);                        
+                              buffer.WriteTo(destination);
                               destination.SetLength(destination.Position);
                         }
                   }
